When a closure class cannot be refreshed from its ClosureClass row, or the row holds a colour name or closure type the program does not recognise, nothing is recorded anywhere. The class quietly carries on with stale or odd values, and whoever investigates has no lead. We want a diagnostic trail saying which class was affected and why. What gets loaded must not change.

Reload has two silent exits: one when CWDatabase.GetDataSet hands back null, and one when the ClosureClass query finds no row. In both cases the object keeps whatever values it had, and nobody can tell that from a successful refresh. LoadData has a third silent spot: the catch around the colour and type assignments contains only a "nothing" comment, so an exception there disappears along with its reason.

The catch also misses the likelier kinds of bad data. Color.FromName does not throw for a name it does not know; it returns a colour whose components are all zero. Casting an integer to LocationClosureType does not throw either, even when no member has that value. So reporting only from the catch would leave most bad rows unmentioned. I therefore also check the results after the try block, using IsKnownColor for the colour and Enum.IsDefined for the type. Keeping these checks outside the try means a misbehaving trace listener cannot stop the type from being read.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup, and I write the names in full, as this code already does for System.Drawing. A message box would be wrong, since a reload can happen without the user asking for it. Replacing bad values with defaults would be wrong too: the editor looks up ColorName in its colour list and writes the class back through Save, so a substituted value could end up stored. The job here is to report, not to repair.

The two exits in Reload deserve different weight. A null data set means the query gave nothing usable, so it is a warning. A missing row is only information, because a class that has just been deleted probably gets reloaded as part of its own notification. An ID of zero or below has no saved row to find, so that case stays quiet. A bad row is reported again each time it is loaded, which is repetitive but harmless, and I would rather accept that than keep state about what was already reported.

Take a row with ID 7, the name "Works" and the colour "Redd". Today ClosureColor silently becomes the all-zero colour; afterwards it has the same value, but a warning names class 7, "Works" and "Redd". If the type column holds 99 and no member has that value, ClassType is 99 both before and after, and now a warning gives the number. A row with "Red" and a valid type produces no output. A test should attach a trace listener, call LoadData with such rows, and pin down both the messages and the unchanged fields. It should also check that Reload with ID 0 and no matching row writes nothing, while a positive ID without a row writes one informational line.

@@ -50,9 +50,18 @@
 		{
 			DataSet dataSet = CWDatabase.GetDataSet("SELECT * FROM ClosureClass WHERE ClosureClassID = " + ID.ToString());
 			if (dataSet == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("ClosureClass {0} ({1}): query returned no data set, keeping current values", ID, Name);
 				return;
+			}
 			if (dataSet.Tables[0].Rows.Count == 0)
+			{
+				// An ID of zero or below is unsaved and has no row to find. A saved class may simply
+				// have been deleted, so a missing row is information and not a warning.
+				if (ID > 0)
+					System.Diagnostics.Trace.TraceInformation("ClosureClass {0} ({1}): row not found, keeping current values", ID, Name);
 				return;
+			}
 			LoadData(dataSet.Tables[0].Rows[0]);
 		}
 
@@ -75,10 +84,17 @@
 				ClosureColor = System.Drawing.Color.FromName(ColorName);
 				ClassType = (LocationClosureType)CWDatabase.GetInt(row, "ClosureClassType");
 			}
-			catch (System.Exception)
-			{
-				//nothing
-			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("ClosureClass {0} ({1}): could not read colour or type, type stays {2}: {3}", ID, Name, ClassType, ex.Message);
+			}
+
+			// Neither FromName nor the enum cast throws on an unknown value, so both results are
+			// checked here. The values are only reported, never corrected.
+			if (!ClosureColor.IsKnownColor)
+				System.Diagnostics.Trace.TraceWarning("ClosureClass {0} ({1}): unknown colour name \"{2}\"", ID, Name, ColorName);
+			if (!System.Enum.IsDefined(typeof(LocationClosureType), ClassType))
+				System.Diagnostics.Trace.TraceWarning("ClosureClass {0} ({1}): unknown closure type {2}", ID, Name, (int)ClassType);
 		}
 
 		public void SetColor(string ColorName)
